Plugin menus nested deeper than the third level lose commands. On the last menu page, any entry that has entries of its own is silently left out, so the user cannot reach anything inside it and sees no sign that it exists. Every usable plugin command should be reachable. On that last page, such nested commands should appear directly, named with the path of the menus they came from and set off from their neighbours by dividers. Conversely, a plugin menu with nothing usable inside, including the top "Plugins" entry itself, should no longer be offered, since it only opens an empty page.

The page is built by walking `parent.m_SubItems`. An entry with a non-empty `m_SubItems` is a sub menu and gets an action that calls `OpenLevel(level + 1, sub)`; anything else is a command. The exception is the check against `EMenuMode.PluginsLevel3 - EMenuMode.PluginsLevel1`: once `level` reaches that difference, a sub menu hits `continue` and is gone. The comment there says so openly, but the effect is that a plugin author who nests one step too far gets commands that nobody can invoke, with no hint of why.

There is an opposite fault in the same decision. Whether something counts as a menu worth opening is judged only by the number of its children. Once it has a root, `AddRootPluginMenuIfNeed` returns early only when `m_SubItems` is null or has a `Count` of 0, and the sub menu branch asks the same question. Yet the walk passes over separators, disabled entries and entries without a caption. A menu made up entirely of those is offered and opens onto nothing. Both faults concern the link between what the menu offers and what the user can actually pick, so I want one definition of usable to serve both.

The obvious alternative is more levels. `OpenLevel` computes the mode as `EMenuMode.PluginsLevel1 + level`, so each further page needs another mode value, and whatever maps modes to pages would probably need to know it too. The page filler passes `mode-EMenuMode.PluginsLevel1` as the level, which ties the numbering to that enum. That would spread the work over several places and merely move the limit. Reusing the third mode for deeper pages is tempting too, but going back from a page to another page of the same mode is something I would have to check elsewhere, so I leave it.

Instead I list the contents of too-deep sub menus in place on the last page. The loop moves into a method, `AddItems`, which can call itself for a nested menu with the same `list` and the same `level`. Because `level` does not grow, menus nested inside that menu meet the same condition and are listed in place as well, so no fixed depth remains. `CreateMenu` keeps its signature and simply starts the walk with an empty prefix.

Names need care once entries from different menus share a page. Two nested menus may each contain an entry called "Settings", and bare captions would make them identical. So the prefix grows by the sub menu's caption and a " / " separator at each step, and a command's caption is the prefix plus its own. The caption of the page's own menu is not part of the prefix; the options page already takes its title from `GetCurrentCaption`, so repeating it in every row would only lengthen them. On pages above the last one the prefix is always empty, which leaves command captions as they are.

Take a page at level 2, assuming the three plugin modes are consecutive, as the level arithmetic implies. Its parent holds "Run", a sub menu "Export" with "PDF" and "PNG", and "About". Under the present lines "Export" meets the limit and is skipped, so the page holds "Run" and "About". Under the new lines it holds "Run", "Export / PDF", "Export / PNG" and "About". If "Export" also held a menu "Image" with "TIFF", the latter would read "Export / Image / TIFF".

Dividers are carried by `div`, which a separator sets to true and which the next entry added presumably takes over and clears. I pass it by reference so that the walk through a nested menu continues the same state. I also set it before and after the nested walk, so the group stands apart from what precedes and follows it. In the example, "Export / PDF" and "About" each get a divider. Setting it afterwards also means that a trailing separator inside the nested menu makes no difference. If the group comes first on the page, its first entry is flagged, just as a leading separator already flags the first entry today.

For the empty menus, `HasCommands` looks for one usable command at any depth. It relies on `IsShown`, which combines the three reasons an entry is passed over, and on `IsSubMenu`, which keeps the existing test. That test matters: an entry whose `m_SubItems` exists but is empty is treated as a command today, and it stays one. The check has to recurse, because a menu whose only child is a menu of disabled entries is just as much a dead end.

A root with a single child whose `m_bDisabled` is true shows the second fault. Its `Count` is 1, so today the "Plugins" entry is added and leads to a page without plugin entries. With the new condition `HasCommands(root)` is false and the entry is not added. A root with one usable command three menus down still gets its entry, since the search follows the menus to the end. Inside the loop the same check comes before the limit, so an unusable nested menu adds neither rows nor dividers.

A few consequences are worth accepting knowingly. A sub menu listed in place has no row of its own, so any mark on the menu entry itself does not appear; it did not appear on that page before either. A disabled sub menu is passed over with everything in it, at any depth, which agrees with how a disabled entry is handled now. The recursion assumes that the plugin items really form a tree, as the class comment says. That comment also needs to explain what happens beyond three levels.

Tests should pin the level 2 example with its captions, order and dividers, plus a deeper nesting to show the path growing. They should check that the same tree opened at level 0 still yields "Export" as a single entry that opens a page. Beyond that, they should cover a root holding only disabled entries or separators, a sub menu whose only content is another unusable one, and an entry with an empty `m_SubItems` remaining a command.

@@ -5,10 +5,17 @@
 namespace CPC.UI.MenuPanels
 {
     /// <summary>
-    /// The menu the engine's plugins add (BaseEngine.PluginMenuItem tree), up to three levels.
+    /// The menu the engine's plugins add (BaseEngine.PluginMenuItem tree), up to three levels of pages.
+    /// The commands of deeper sub menus are listed on the third level with their path.
     /// </summary>
     public static class PluginsMenu
     {
+        /// <summary>The last level that has a menu page of its own.</summary>
+        const int _DeepestLevel = EMenuMode.PluginsLevel3 - EMenuMode.PluginsLevel1;
+
+        /// <summary>Stands between the captions in the path of a command listed in place.</summary>
+        const string _PathSeparator = " / ";
+
         static string _CurrentCaption = "";
 
         /// <summary>
@@ -24,7 +31,7 @@
         }
 
         /// <summary>
-        /// Adds the "Plugins" item to a menu when the engine has plugin menus.
+        /// Adds the "Plugins" item to a menu when the engine has plugin menus with usable commands.
         /// </summary>
         public static void AddRootPluginMenuIfNeed(List<MenuPanelItem> list)
         {
@@ -32,7 +39,7 @@
             if (pa == null)
                 return;
             PluginMenuItem root = pa.GetPluginsMenu();
-            if (root == null || root.m_SubItems == null || root.m_SubItems.Count == 0)
+            if (root == null || !IsSubMenu(root) || !HasCommands(root))
                 return;
             if (string.IsNullOrEmpty(root.m_Caption))
                 root.m_Caption = Loc.GetString("Plugins");
@@ -59,6 +66,37 @@
                 return;
 
             bool div = false;
+            AddItems(list, level, parent, string.Empty, ref div);
+        }
+
+        static bool IsShown(PluginMenuItem item)
+        {
+            return !item.m_bSeparator && !item.m_bDisabled && !string.IsNullOrEmpty(item.m_Caption);
+        }
+
+        static bool IsSubMenu(PluginMenuItem item)
+        {
+            return item.m_SubItems != null && item.m_SubItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Whether a sub menu holds a command the user can pick, at any depth.
+        /// </summary>
+        static bool HasCommands(PluginMenuItem menu)
+        {
+            foreach (PluginMenuItem it in menu.m_SubItems)
+            {
+                if (IsShown(it) && (!IsSubMenu(it) || HasCommands(it)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the items of one menu (prefix: the path of a sub menu listed in place, else empty).
+        /// </summary>
+        static void AddItems(List<MenuPanelItem> list, int level, PluginMenuItem parent, string prefix, ref bool div)
+        {
             foreach (PluginMenuItem it in parent.m_SubItems)
             {
                 if (it.m_bSeparator)
@@ -66,21 +104,29 @@
                     div = true;
                     continue;
                 }
-                if (it.m_bDisabled || string.IsNullOrEmpty(it.m_Caption))
+                if (!IsShown(it))
                     continue;
 
                 PluginMenuItem sub = it;
                 MenuPanelItem mpi;
-                if (sub.m_SubItems != null && sub.m_SubItems.Count > 0)
+                if (IsSubMenu(sub))
                 {
-                    // The deepest level shows no further sub menus.
-                    if (level >= EMenuMode.PluginsLevel3 - EMenuMode.PluginsLevel1)
+                    // Nothing to pick inside: its page would be empty.
+                    if (!HasCommands(sub))
                         continue;
+                    // The deepest level has no page below it: list the sub menu in place, between dividers.
+                    if (level >= _DeepestLevel)
+                    {
+                        div = true;
+                        AddItems(list, level, sub, prefix + sub.m_Caption + _PathSeparator, ref div);
+                        div = true;
+                        continue;
+                    }
                     mpi = new MenuPanelItem(sub.m_Caption, () => OpenLevel(level + 1, sub));
                 }
                 else
                 {
-                    mpi = new MenuPanelItem(sub.m_Caption, () =>
+                    mpi = new MenuPanelItem(prefix + sub.m_Caption, () =>
                     {
                         EnginePlatformApi pa = GetPlatformApi();
                         if (pa != null)
